When a character stops walking it always drops to the generic Idle clip, whichever way it was heading. Someone walking left or away from the camera suddenly faces the default pose. The StandFront state exists in the enum but is never chosen. At rest the playback speed also follows the movement speed, which presumably holds the resting clip still.

A stopped character should keep facing the way it last walked, using a stand clip for that direction. A controller without such a state should fall back to Idle. Resting clips should play at their normal rate.

Today Update reads the move vector. When the vector has length it converts the damped heading into one of four sectors and plays WalkLeft, WalkFront, WalkRight or WalkBack through UpdateState. When the vector is zero it always calls UpdateState with Animations.Idle and zeroes the damped heading. Nothing records which way the character was going, so the moment it stops the facing is lost. The comment at the end of Update even admits that StandFront is never chosen. The enum carries a facing rest pose that nothing can reach.

The last line of Update sets animator.speed to mvc.GetSpeed / normalSpeed in both branches. At rest GetSpeed is probably zero because the move vector is zero. That makes the animator speed zero, so whatever resting clip is played sits on its first frame. A single-frame pose looks the same either way. An idle clip with any motion in it, such as breathing or blinking, never runs. Facing stand clips are exactly the kind of clip likely to carry a little motion, so the rest speed has to be fixed together with the facing.

The change rests on the enum. I append StandLeft, StandRight and StandBack after StandFront with the values 6, 7 and 8. Awake builds stateNameHashes by walking Enum.GetValues in declaration order and writing at a running index. Since the new values follow on directly, each array index still equals its enum value, and stateAmount grows to nine by itself. The comment in Awake says the values run 0 to 5, and I correct it. It also has to say that the Stand states are optional.

Why optional? Existing controllers only need states named after the enum values they actually reach. Until now that meant the four walks and Idle. I cannot require every controller to gain three or four new states. So while a character walks, the code asks the animator whether layer 0 has the matching stand state, using Animator.HasState with the hash already kept in stateNameHashes. If the state is missing the character rests in Idle as it does today.

I considered caching the HasState answers in Awake, next to the hash table. The game scene builds a person with the Animator and this component added in one call. The controller is therefore probably assigned only after Awake has run. Every cached answer would then be false and the feature would silently never work. Asking at the moment the rest clip is chosen avoids that ordering trap. HasState is a cheap lookup on the controller, so a call each walking frame costs little.

The structure of Update changes slightly. Rather than calling UpdateState directly in every branch of the sector chain, each branch now assigns a local walk value. After the chain, one call plays it and one call works out the matching rest clip. The sector bounds stay exactly as they are: below -135, below -45, below 45, below 135, and otherwise WalkLeft. The walking behaviour cannot move at all.

A small private method maps a walk to its stand counterpart. WalkLeft maps to StandLeft, WalkRight to StandRight, WalkFront to StandFront and WalkBack to StandBack. If the animator lacks the chosen state it returns Idle. Anything that is not a walk maps straight to Idle, so the switch has a safe default.

The chosen rest clip lives in a new private field that starts at Animations.Idle. It changes while the character walks and when it spawns. The else branch plays that field instead of the constant Idle. A character that has never walked therefore rests in Idle exactly as before, and the first frames after spawning keep today's look. OnSpawned already plays Idle. I also reset the field to Idle there, so a pooled character that respawns does not come back facing the direction it had in a previous life. Without that reset the next rest frame after a spawn would replace the Idle that OnSpawned just played.

_dampedHeading.Zero() stays in the rest branch. Resetting the damped heading only affects how the next walk begins. The facing of the resting pose comes from the last walk itself, not from the heading, so zeroing it does not disturb the new field. UpdateState keeps its check against the current short name hash. Repeated rest frames therefore do not restart the stand clip, the same way repeated Idle frames do not restart today.

For the speed, I keep the ratio while moving and use 1 at rest. The test is mv.magnitude > 0, the same test that chooses the branch, so speed and clip always agree. I rewrite the comment to say so and drop the line about StandFront never being chosen, which becomes false.

Take a vector of (-1, 0). Atan2 gives 180, the final else picks WalkLeft, and the speed is GetSpeed / 17. That is the same today and afterwards. Now let the vector drop to zero on the next frame. Today the character plays Idle with a speed of probably 0. Afterwards, if the controller has StandLeft, the character plays StandLeft at speed 1, and otherwise Idle at speed 1. With a vector of (0, 1), the heading is 90 and the walk is WalkBack. Stopping then leads to StandBack when it exists.

Callers are unaffected. The policeman code only enables the component, and the scene setup only adds it, and neither touches the enum or the hash array. The enum is internal and its old values keep their numbers. stateNameHashes stays public with the same meaning per index; it just gets longer. UpdateState keeps its signature.

A test should pin a few things down. The hash array has nine entries, and each index matches its enum value's name hash. Without any walk, a zero vector plays Idle. After a walk left, a zero vector plays StandLeft when the controller has it and Idle when it does not. OnSpawned puts the rest clip back to Idle. The animator speed is 1 at rest and GetSpeed / normalSpeed while moving.

@@ -28,6 +28,9 @@
 		WalkBack 		= 3,
 		Idle 			= 4,
 		StandFront 		= 5,
+		StandLeft 		= 6,
+		StandRight 		= 7,
+		StandBack 		= 8,
 	}
 
 	internal Animator									animator;
@@ -40,10 +43,14 @@
 	private float 										dampedHeading;
 	private Vector3										mv;
 
+	// Clip to play at rest: Idle until the first walk, then the stand clip facing the last walk.
+	private Animations									restAnim	= Animations.Idle;
+
 	void Awake ()
 	{
-		// The enum values run 0 to 5 in declaration order, so each array index equals its enum
-		// value; Animator states must be named exactly WalkLeft, Idle and so on.
+		// The enum values run 0 to 8 in declaration order, so each array index equals its enum
+		// value; Animator states must be named exactly WalkLeft, Idle and so on. The Stand states
+		// are optional: when one is missing the character rests in Idle instead.
 		stateNameHashes 			= new int[stateAmount];
 
 		int index = 0;
@@ -75,7 +82,26 @@
 
 	private void OnSpawned()
 	{
+		restAnim = Animations.Idle;
 		animator.Play(stateNameHashes[(int)Animations.Idle]);
+	}
+
+	// Maps a walk clip to the stand clip facing the same way, or to Idle when layer 0 of the
+	// Animator has no such state.
+	Animations StandFor (Animations walk)
+	{
+		Animations stand;
+
+		switch (walk)
+		{
+			case Animations.WalkLeft:	stand = Animations.StandLeft;	break;
+			case Animations.WalkRight:	stand = Animations.StandRight;	break;
+			case Animations.WalkFront:	stand = Animations.StandFront;	break;
+			case Animations.WalkBack:	stand = Animations.StandBack;	break;
+			default:					return Animations.Idle;
+		}
+
+		return animator.HasState(0, stateNameHashes[(int)stand]) ? stand : Animations.Idle;
 	}
 
 	Vector3 GetVector (float angle)
@@ -122,20 +148,27 @@
 
 			dampedHeading = _dampedHeading.Damped;
 
-			if (dampedHeading < -135) { UpdateState((int)Animations.WalkLeft);}
-			else if (dampedHeading < -45) UpdateState((int)Animations.WalkFront);
-			else if (dampedHeading < 45) UpdateState((int)Animations.WalkRight);
-			else if (dampedHeading < 135) UpdateState((int)Animations.WalkBack);
-			else UpdateState((int)Animations.WalkLeft);
+			Animations walk;
+
+			if (dampedHeading < -135) walk = Animations.WalkLeft;
+			else if (dampedHeading < -45) walk = Animations.WalkFront;
+			else if (dampedHeading < 45) walk = Animations.WalkRight;
+			else if (dampedHeading < 135) walk = Animations.WalkBack;
+			else walk = Animations.WalkLeft;
+
+			UpdateState((int)walk);
+
+			// Remember which way to face once the character stops.
+			restAnim = StandFor(walk);
 		}
 		else
 		{
-			UpdateState((int)Animations.Idle);
+			UpdateState((int)restAnim);
 			_dampedHeading.Zero();
 		}
 
 		// Playback speed follows movement; a speed of 34 with normalSpeed 17 plays at 2x.
-		// StandFront is never chosen by this method.
-		animator.speed = mvc.GetSpeed / normalSpeed;
+		// At rest the Idle or stand clip plays at its own rate instead of being held by a zero speed.
+		animator.speed = mv.magnitude > 0 ? mvc.GetSpeed / normalSpeed : 1f;
 	}
 }
